The adapter behind the row of quantities 1 to 10 takes far more code than its job needs. The list is cleared and refilled by hand although it starts out empty. The selected and normal looks of a cell are written out as two near-identical branches. Whether a cell is new or recycled is tracked through a flag that several lines depend on. That makes small changes to a cell easy to get half right. Please tidy it into clear, current C#. What the row shows, which cell is highlighted and what a tap passes on must stay exactly the same, and so must the adapter's public members.

The adapter does very little. It holds ten integers, shows each as a two-digit number with a label, marks the one that matches the number of Milhares in the current bet, and hands a tapped quantity to SetSurpresinhas. The code around that job is long for what it says, and most of the excess sits where a later change is likely to land. I want each fact stated once and the behaviour left alone.

The list is the simplest case. Itens is initialised to a new empty list, and then the constructor clears it and runs a loop from 1 while i is below 11. The Clear can never remove anything, and a reader has to work out that the upper bound means ten items. Enumerable.Range(1, 10).ToList() gives the same List<int>: position 0 holds 1 and position 9 holds 10. With the field initialiser doing all the work, the constructor body has nothing left in it. EmitirRifaMilharAct builds the adapter with no arguments, and the default constructor of a public class still accepts that, so I can let the explicit one go.

I keep Itens as a public, assignable List<int>. Making it readonly or exposing a narrower type would be tempting, but other code could be touching the field, and nothing about this clean-up requires closing it. GetItemId, the indexer and Count each wrap a single expression in several lines of braces, so they become expression-bodied members with the same signatures and results.

The recycling logic in GetView is the part I care about most. Today isNew is computed from cview, the holder is either created or fetched depending on it, disp is assigned, and then isNew is tested again to decide whether to inflate. The tag that makes the next fetch work is only set at the very end, on every call, including calls where the view already carries that same holder. Creation is therefore spread over the top, middle and bottom of the method.

The usual holder idiom says this more directly: take the holder from cview?.Tag, and if there is none, create it, inflate the view and tag it straight away. Everything inside that block happens once per view, and everything after it happens on every bind. The assignment of disp belongs to the second group, so it moves below the block, next to the text being set. Nothing reads disp in between, because the click handler only runs on a tap, after GetView has returned the cell.

I consider moving the inflation into a separate method. It would work, but it would shift every FindViewById line for little gain, since the block is short once the flag is gone. There is one theoretical difference in the form I choose. A non-null cview without one of our holders fails today on holder.disp, while it would now get a freshly inflated cell. A list view should only hand back views that this adapter produced, and those are always tagged, so I don't expect that path to occur.

The click handler currently goes through GetViewHolder(cview) to find the quantity. Since each inflated view has exactly one holder for its whole life, the handler can use holder.disp directly, and the helper has no remaining use. What matters is that the handler keeps reading the field at tap time and does not capture item. Take a view inflated for position 0 and later reused for position 4: under both forms disp goes from 1 to 5, and a tap passes 5. Capturing item would pass 1, which is the mistake to avoid here. The handler also goes on reading Currentx.Aposta when tapped, so it acts on the bet that is current at that moment.

The highlight has two branches that call the same three setters with different arguments, so adding a fourth styled element means remembering both sides. I compute selecionado once, pick the text colour once, and call each setter once. The null check folds into Aposta?.Milhares.Count == item. With no bet the left side is null, and comparing null with any quantity gives false, just as the present condition does. With a bet of 3 Milhares, position 2 has item 3 and is selected, while position 3 has item 4 and is not. Counts of 0 or 11 match no cell, as today.

As for compatibility, these forms need C# 6, plus System.Linq for Range and ToList. I deliberately avoid pattern matching, which would ask for a newer compiler and buy nothing here. The project probably builds at that level already, but the language version setting still has to be checked.

A test should pin Count at 10 and the values 1 to 10 in order. On a device or emulator it should bind one view at position 0, pass it back in for position 4, and confirm that the same view returns showing "05" and "Apostas" and that a tap passes 5. It should also cover the highlight with no bet, with a count of 3, and with the count changing between two binds of the same view, so that a cell loses its selected border and colours as reliably as it gains them.

@@ -6,35 +6,19 @@
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.obvovio.droid.agent {
 
     public class EmitirRifaMilharSurpresinhasAdp : BaseAdapter<int> {
-        public List<int> Itens = new List<int>();
-        public EmitirRifaMilharSurpresinhasAdp() : base() {
-            // Items are fixed at construction as 1 through 10, so position p holds p + 1.
-            Itens.Clear();
-            for (int i = 1; i < 11; i++) {
-                Itens.Add(i);
-            }
-        }
-        public override long GetItemId(int position) {
-            return position;
-        }
+        // Items are fixed at construction as 1 through 10, so position p holds p + 1.
+        public List<int> Itens = Enumerable.Range(1, 10).ToList();
 
-        public override int this[int position] {
-            get {
-                return Itens[position];
-            }
-        }
-        public override int Count {
-            get {
-                return Itens.Count;
-            }
-        }
-        private ViewHolder GetViewHolder(View v) {
-            return v.Tag as ViewHolder;
-        }
+        public override long GetItemId(int position) => position;
+
+        public override int this[int position] => Itens[position];
+
+        public override int Count => Itens.Count;
 
         private class ViewHolder : Java.Lang.Object {
             public LinearLayout llroot;
@@ -53,38 +37,36 @@
 
         public override View GetView(int position, View cview, ViewGroup parent) {
             var item = this[position];
-            var isNew = cview == null;
-            var holder = isNew ? new ViewHolder() : GetViewHolder(cview);
-            holder.disp = item;
-            if (isNew) {
+            var holder = cview?.Tag as ViewHolder;
+            if (holder == null) {
+                holder = new ViewHolder();
                 cview = EmitirRifaMilharAct.Currentx.LayoutInflater.Inflate(Resource.Layout.itemRifaMilharSurpresinha, null, false);
+                cview.Tag = holder;
 
                 holder.llroot = cview.FindViewById<LinearLayout>(Resource.Id.llroot);
                 holder.llroot.Click += (s, e) => {
                     // Calls SetSurpresinhas with the tapped cell's quantity.
-                    EmitirRifaMilharAct.Currentx.Aposta.SetSurpresinhas(GetViewHolder(cview).disp);
+                    EmitirRifaMilharAct.Currentx.Aposta.SetSurpresinhas(holder.disp);
                 };
                 holder.vborder = cview.FindViewById<View>(Resource.Id.vborder);
                 holder.tvquantidade = cview.FindViewById<TextView>(Resource.Id.tvquantidade);
                 holder.tvlabel = cview.FindViewById<TextView>(Resource.Id.tvlabel);
             }
+            holder.disp = item;
             // The quantity is padded to two digits ("01" to "10"), and only 1 gets the singular
             // label.
             holder.tvquantidade.Text = item.ToString("00");
             holder.tvlabel.Text = item == 1 ? "Aposta" : "Apostas";
             // The highlight follows Milhares.Count: a bet with 3 numbers highlights the "03" cell,
             // and a count of 0 or above 10 highlights none.
-            if (EmitirRifaMilharAct.Currentx.Aposta != null && EmitirRifaMilharAct.Currentx.Aposta.Milhares.Count == item){
-                holder.vborder.SetBackgroundResource(Resource.Drawable.botaoEmitirApostaNumeroBorderSelected);
-                holder.tvquantidade.SetTextColor(EmitirRifaMilharAct.CorForeSelecionada);
-                holder.tvlabel.SetTextColor(EmitirRifaMilharAct.CorForeSelecionada);
-            } else {
-                holder.vborder.SetBackgroundResource(Resource.Drawable.botaoEmitirApostaNumeroBorderNormal);
-                holder.tvquantidade.SetTextColor(EmitirRifaMilharAct.CorForeNaoSelecionada);
-                holder.tvlabel.SetTextColor(EmitirRifaMilharAct.CorForeNaoSelecionada);
-            }
+            var selecionado = EmitirRifaMilharAct.Currentx.Aposta?.Milhares.Count == item;
+            var corFore = selecionado ? EmitirRifaMilharAct.CorForeSelecionada : EmitirRifaMilharAct.CorForeNaoSelecionada;
+            holder.vborder.SetBackgroundResource(selecionado
+                ? Resource.Drawable.botaoEmitirApostaNumeroBorderSelected
+                : Resource.Drawable.botaoEmitirApostaNumeroBorderNormal);
+            holder.tvquantidade.SetTextColor(corFore);
+            holder.tvlabel.SetTextColor(corFore);
 
-            cview.Tag = holder;
             return cview;
         }
 
